A creature card looks almost the same whether the creature is in perfect health or has none left. The only sign is the length of the health bar at the bottom, which is easy to miss when several cards are on screen. The card should make a creature's condition obvious on the artwork itself. At a quarter of maximum health or less it should be tinted and read "CIĘŻKO RANNA". At zero it should be clearly darkened and read "POKONANA". The level badge must stay readable, and a creature that recovers should get its normal card back. Healthier creatures should look as they do now.

Refresh copies everything it knows about the creature into the controls: the artwork, the name, the element, the level, and two bars. Health reaches the card in exactly one place, the SetValue call that takes the current value from the card data and the maximum from the creature's stats. Nothing on the artwork depends on it. The largest part of the card therefore says nothing about whether the creature can still fight, and that is the gap to close.

I want the condition drawn inside the artwork area, because that is what a player looks at first. The area already stacks children: the artwork view goes in and is stretched to the full rectangle, then the level badge is added after it so that it draws on top. A translucent ColorRect slotted between those two darkens the picture and leaves the badge untouched. The obvious alternative is to set Modulate on the artwork view, but I would still need a separate control for the wording, and then two things would have to be switched on and off together. With the label as a child of the shade, one Visible flag governs both.

There are two conditions, and their order matters. Zero health also satisfies the quarter test, so defeat has to be decided first and the wounded state has to exclude it. For the quarter I compare health times four with the maximum instead of dividing. If the values are integers, which is probable but which I have not confirmed, dividing 20 by 100 would give 0, and every creature below full health would count as badly hurt. The multiplied form gives the right answer for integers and for floating-point values alike.

Take a maximum of 100. With health 20, the present code passes 20 and 100 to the health bar and the artwork stays as it was. With the new code 80 is not above 100, so the artwork gets a light red tint and "CIĘŻKO RANNA" near its lower edge. Health 25 gives exactly 100 and still counts as wounded, while 26 gives 104 and leaves the card clean. Health 0 today only yields an empty reading on the bar; afterwards the picture sits under a dark shade with "POKONANA" in the centre.

The state has to work in both directions. Bind can be called again with a healed creature or a different one, so visibility is assigned on every pass with bound data, not only when something is wrong. The text, colour and alignment may keep old values while the shade is hidden, which is harmless because they are all set again before it is next seen. The shade starts hidden, so a card with no data, where Refresh returns early, shows the placeholder exactly as before. The guard at the top of Refresh must also cover the two new controls, to keep its promise that an early Bind or Artwork assignment only stores the value.

A ColorRect stops mouse input by default, and a full-size one over the artwork could swallow events that reach the picture today. I set both new controls to ignore the mouse. Nothing changes for code that creates the card: the preview obtains it through CardStyle.Component, and no public member gains or loses anything. The overlay is only as fresh as the bars, since both are updated by the same Refresh.

A test should put a card in the tree, bind creatures with a maximum of 100 and look up the control named ConditionShade. Health 26 should leave it hidden, 25 should show the wounded wording, and 0 the defeated wording. Binding health 100 after 0 should hide it again, which pins the recovery path. One more case should bind before the card enters the tree and expect the same result once it is ready.

@@ -4,6 +4,7 @@
  * controls, and Refresh copies the bound data and artwork into them. Refresh runs from _Ready,
  * Bind and the Artwork setter, so values set before the node is ready are applied once the
  * controls exist. With no bound data, only the "ether" placeholder artwork is shown.
+ * A badly wounded or defeated creature is marked by a tinted shade and a caption over the artwork.
  */
 using Godot;
 using System;
@@ -18,6 +19,11 @@
     CreatureCardData? _data; [Export] public Texture2D? Artwork { get => _artwork; set { _artwork = value; Refresh(); } }
     Texture2D? _artwork; CardArtworkView _art; Label _name, _elementName; ElementBadgeView _element;
     LevelBadgeView _level; HealthBarView _health; MagicBarView _magic;
+    // The caption is a child of the shade, so hiding the shade hides both.
+    ColorRect _shade; Label _condition;
+
+    static readonly Color WoundedShade = new(0.55f,0.05f,0.05f,0.3f);
+    static readonly Color DefeatedShade = new(0f,0f,0f,0.65f);
 
     /// <summary>
     /// Null data throws instead of clearing the card, so once bound the card always shows some
@@ -34,8 +40,15 @@
         // The full-rect preset is applied after the artwork view is parented, so it stretches to
         // fill the artwork area.
         _art = new CardArtworkView { Name="Artwork" }; art.AddChild(_art); _art.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
-        // The badge is added after the artwork view, so it draws on top of it, 8 pixels in from
-        // the top-left corner.
+        // The condition shade covers the artwork and starts hidden. Both controls ignore the mouse,
+        // so the artwork below receives the same input as without them.
+        _shade=new ColorRect{Name="ConditionShade",Visible=false,MouseFilter=Control.MouseFilterEnum.Ignore};
+        art.AddChild(_shade); _shade.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        _condition=CardStyle.Text("",22,CardStyle.Parchment); _condition.Name="Condition";
+        _condition.MouseFilter=Control.MouseFilterEnum.Ignore; _condition.HorizontalAlignment=HorizontalAlignment.Center;
+        _shade.AddChild(_condition); _condition.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect,margin:6);
+        // The badge is added after the artwork view and the shade, so it draws on top of both,
+        // 8 pixels in from the top-left corner.
         _level = CardStyle.Component<LevelBadgeView>("LevelBadgeView"); art.AddChild(_level); _level.Position=new(8,8);
         var identity=new HBoxContainer{Name="Identity"}; content.AddChild(identity);
         var text=new VBoxContainer{SizeFlagsHorizontal=Control.SizeFlags.ExpandFill}; text.AddThemeConstantOverride("separation",0); identity.AddChild(text);
@@ -50,7 +63,8 @@
     {
         // Before _Ready these fields are null, so an early Bind or Artwork assignment only stores
         // the value here.
-        if (_art is null || _name is null || _elementName is null || _element is null || _level is null || _health is null || _magic is null) return;
+        if (_art is null || _name is null || _elementName is null || _element is null || _level is null || _health is null || _magic is null
+            || _shade is null || _condition is null) return;
         if (_data is null) { _art.SetTexture(Artwork,CardStyle.Placeholder("ether")); return; }
         // The placeholder key is the element name in lower case, so a Fire element gives "fire".
         var c=_data.Creature; _art.SetTexture(Artwork,CardStyle.Placeholder(c.Element.ToString().ToLowerInvariant()));
@@ -58,5 +72,19 @@
         // Each bar takes its current value from the card data and its maximum from the creature's
         // stats.
         _element.Element=c.Element; _level.Level=c.Level; _health.SetValue(_data.Health,c.Stats.MaxHealth); _magic.SetValue(_data.Magic,c.Stats.MaxMagic);
+        ShowCondition(_data);
+    }
+    void ShowCondition(CreatureCardData data)
+    {
+        // Zero health also passes the quarter test, so defeat is decided first. Multiplying
+        // instead of dividing keeps the quarter exact for whole numbers.
+        var defeated=data.Health<=0;
+        var wounded=!defeated && data.Health*4<=data.Creature.Stats.MaxHealth;
+        _shade.Visible=defeated || wounded;
+        if (!_shade.Visible) return;
+        _shade.Color=defeated ? DefeatedShade : WoundedShade;
+        _condition.Text=defeated ? "POKONANA" : "CIĘŻKO RANNA";
+        // The wounded caption stays at the lower edge to leave the picture clear.
+        _condition.VerticalAlignment=defeated ? VerticalAlignment.Center : VerticalAlignment.Bottom;
     }
 }
